The private message window has a public `flood` switch, but nothing honours it. A player who hits Enter repeatedly, or a remote side that resends a line, fills the history with identical lines. Each one is sent again too. The existing "repeated message" path looks like it was meant to catch this, but it never drops anything.

When `flood` is turned on, the same text from the same sender arriving within two seconds of the last shown line should be ignored. A repeated local line should also not be sent. With `flood` off, the window should behave exactly as it does today.

Today addNetLobbyText splits on whether the incoming message equals `log`, the last text appended. The equal-text path first computes `dt2` as `netStr.AddSeconds(2)` and then checks `netStr < dt2`. Since `dt2` is built from `netStr` a moment earlier, that comparison is always true. The only exception is the practically unreachable case where adding two seconds overflows, which throws rather than returning false. So the repeated-message path runs every time. It stamps the current time and formats the line the same way as the other path: the same three name-tag cases and the same empty-history and non-empty-history handling. The comment above it already says so. In effect, the method has two copies of one formatting routine and a time check that cannot fail.

The class also declares `public bool flood = false;`, which no code in the file reads. Callers construct the window and set `getNetLobby`, `getPlayerId` and `getMemberName`. They probably never set `flood`, since it does nothing. The field and the dead two-second window together suggest duplicate suppression was intended but never finished. That is the gap I want to close, as an option that stays off unless a caller asks for it.

I considered keeping both branches and only replacing `netStr < dt2` with a condition on the current time and `flood`. That would be the smallest change. However, it would leave about fifty lines that exist only to repeat the other branch, and anyone changing the line format would have to edit it twice. Once the repeat decision is a real test, the only thing the equal-text branch does differently is decide not to append. So I drop that branch entirely and turn the old `else` into the single appending block, guarded by a check for a flood repeat. The timestamp comment, the comment about no space between tag and text, and the comment about rebuilding the whole history all lived in the dropped branch. I carry them over to the matching lines in the surviving branch because they still describe what it does.

The check itself belongs in a small private helper, because two places need it. It returns true only when `flood` is set, the message equals `log`, the sender equals the sender of the last shown line, and `System.DateTime.Now` is earlier than `netStr.AddSeconds(2)`. The window is therefore strictly under two seconds from the last shown line. A repeat at exactly two seconds is shown again.

Comparing text alone is not enough. In a private window both parties can type the same short reply, such as "ok". If I answer "ok" and the other player answers "ok" a second later, dropping their line would hide a real message. So I record the sender of each shown line in a new private field, `logSender`, next to `log`. I assign it wherever `log = message;` is assigned, once in the empty-history case and once in the non-empty case. The sender is derived the same way the tag is chosen: `getMemberName` when `localChat` is set, otherwise `user` when `remoteChat` is set, otherwise an empty string. Working it out once at the top of the non-empty block keeps the precedence in one place. `string ==` copes with a null `getMemberName`, so a window whose creator forgot the name still compares sensibly.

A suppressed repeat does not touch `netStr`, `log` or `logSender`. This means the two seconds are measured from the last line that was actually shown, not from the last attempt. Steady spam of one line every half second still lets one copy through roughly every two seconds. That keeps the history honest about the conversation continuing, without letting it flood. A sliding window that reset on every drop would hide such a stream completely, which seems too aggressive for a chat.

Here is an example for a remote line. Suppose `addNetLobbyText("copy that", false, true, "bob")` is called, and then called again half a second later. Under the current code, both calls append, producing "[03:07:09:PM] <bob>copy that" and then a second identical line, give or take the seconds. The first call takes the ordinary path and the second takes the equal-text path. Under the new code with `flood` left false, both still append, because the helper returns false immediately. With `flood` true, the second call finds the same text, the same sender "bob", and a current time before `netStr` plus two seconds. It appends nothing, and the history still holds one line.

Now a local and a remote line with the same text. I type "hi", so the sender is `getMemberName`. The other player's "hi" arrives under "bob" within the second. With `flood` on, the senders differ, so both lines are shown. That is the behaviour the per-sender comparison exists to protect.

Sending needs the same rule. checkLobbyKeys calls `getNetLobby.MMK_SentPMessage` with the typed text and then echoes it through addNetLobbyText. If only the echo were filtered, a user holding Enter would still push every copy to the other player while seeing only one, which is worse than today. So on Enter I ask the helper with `textBox1.Text` and `getMemberName`, the same sender the echo would use. Only when it is not a repeat do I send and echo. The input box is cleared and `e.Handled` is set either way, so the Enter key behaves the same and the user sees that the line went nowhere.

Empty input keeps its current behaviour. `log` is only ever assigned inside the `message != ""` block, so it is either null or non-empty text. An empty `textBox1.Text` can therefore never match it, the helper returns false, and the empty string is still sent while the echo ignores it, just as the existing comment in checkLobbyKeys says. With `flood` off, nothing in the send path changes at all.

The rest of the method is untouched. The formatting strings, the `hh:mm:ss:tt` timestamp, the ScrollTextBoxEnd call and the final resets of `localChat`, `remoteChat` and `user` all stay as they are. The `netStr` field comment still holds, because it is still set to the current time each time a line is added. Only lines that are actually added set it now, and that was already how "added" read. The comment on `log` talks about choosing the repeated-message branch, which no longer exists. I reword it to say that it holds the last shown text and is compared only for flood detection. I document `flood` itself, including that it is off by default. I also add a sentence to the addNetLobbyText summary so the caller-facing doc mentions the new drop.

Nothing visible to callers changes unless they opt in. The test that builds a window with `getNetLobby`, `getPlayerId` and `getMemberName` and adds a remote "copy that" from "bob" keeps getting one appended line. The program's loop that feeds `ClientBridge.messagearray` pairs into a fresh window is unaffected, because it never sets `flood`. Field names stay public and unchanged, and `logSender` is private.

For tests, I want to pin down several things. With `flood` false, two identical remote lines in quick succession both appear. With `flood` true, the second one is dropped. The same text from a different sender within the window is kept. A repeat after two seconds is kept, which needs a way to age `netStr`; since the field is public, a test can move it back. On the sending side, a repeated Enter with `flood` on must not call `MMK_SentPMessage` a second time, while an empty Enter still calls it.

@@ -27,12 +27,22 @@
         public string getMemberName;
         public ClientBridge getNetLobby;
         public string[] netLobbyText;
+        /// <summary>
+        /// When true, a line whose text and sender match the last shown line is dropped if it
+        /// arrives less than two seconds after that line, and a repeated local line is not sent.
+        /// Off by default, so every non-empty line is shown.
+        /// </summary>
         public bool flood = false;
         /// <summary>
-        /// Last message text appended; each new message is compared with it to choose the
-        /// repeated-message branch.
+        /// Last message text shown; with flood on, each new message is compared with it to find
+        /// repeats.
         /// </summary>
         public string log;
+        /// <summary>
+        /// Sender name of the last shown line: getMemberName for a local line, user for a remote
+        /// line, or an empty string for a line with no name tag.
+        /// </summary>
+        private string logSender;
         
         /// <summary>
         /// Sends the specified message to a window or windows. The SendMessage function calls
@@ -152,7 +162,8 @@
         /// <summary>
         /// Empty messages are ignored. localChat takes precedence over remoteChat: a local line is
         /// tagged with getMemberName, a remote line with user, and a line with neither flag gets no
-        /// name tag.
+        /// name tag. With flood on, a line with the same text and sender as the last shown line,
+        /// arriving less than two seconds after it, is dropped.
         /// </summary>
         public void addNetLobbyText(string message, Boolean localChat, Boolean remoteChat, string user)
         {
@@ -160,73 +171,27 @@
             String newString = "";
             
             
-                DateTime dt2 = netStr.AddSeconds(2);
-
                 if (message != "")
                 {
-                    // A message equal to the previous one goes through this branch, which formats
-                    // the line the same way as the branch below.
-                    if (message == log)
-                    {
-                        if (netStr < dt2)
-                        {
-                            netStr = System.DateTime.Now;
-                            // hh:mm:ss:tt is 12-hour time with AM or PM after a colon, so 3:07:09
-                            // PM gives "03:07:09:PM".
-                            String str2 = netStr.ToString("hh:mm:ss:tt");
-                            if (textBox2.Text == "")
-                            {
-                                log = message;
-                                if (localChat)
-                                {
-                                    // No space separates the tag from the text: name N and text hi
-                                    // give "[03:07:09:PM] <N>hi" followed by a newline.
-                                    newString = "[" + str2 + "] <" + this.getMemberName + ">" + message + Environment.NewLine;
-                                }
-                                else if (remoteChat)
-                                {
-                                    newString = "[" + str2 + "] <" + user + ">" + message + Environment.NewLine;
-                                
-                                }
-                                else
-                                {
-                                    newString = "[" + str2 + "] " + message + Environment.NewLine;
-                                
-                                }
-                            }
-                            else
-                            {
-                                if (localChat)
-                                {
-                                    // The full history is rebuilt into a new string on every line,
-                                    // so the cost of each append grows with the length of the log.
-                                    newString = textBox2.Text + "[" + str2 + "] <" + this.getMemberName + ">" + message + Environment.NewLine;
-                                }
-                                else if (remoteChat)
-                                {
-                                    newString = textBox2.Text + "[" + str2 + "] <" + user + ">" + message + Environment.NewLine;
-
-                                }
-                                else
-                                {
-                                    newString = textBox2.Text + "[" + str2 + "] " + message + Environment.NewLine;
-
-                                }
-
-                                log = message;
-                            }
-                            ScrollTextBoxEnd(textBox2, newString);
-                        }
-                    }
-                    else
+                    // localChat takes precedence over remoteChat when naming the sender, as it
+                    // does for the name tag.
+                    String sender = localChat ? this.getMemberName : (remoteChat ? user : "");
+                    // With flood on, a repeat of the last shown line is dropped; netStr, log and
+                    // logSender keep the values of the line that was shown.
+                    if (!isFloodRepeat(message, sender))
                     {
                         netStr = System.DateTime.Now;
+                        // hh:mm:ss:tt is 12-hour time with AM or PM after a colon, so 3:07:09
+                        // PM gives "03:07:09:PM".
                         String str2 = netStr.ToString("hh:mm:ss:tt");
                         if (textBox2.Text == "")
                         {
                             log = message;
+                            logSender = sender;
                             if (localChat)
                             {
+                                // No space separates the tag from the text: name N and text hi
+                                // give "[03:07:09:PM] <N>hi" followed by a newline.
                                 newString = "[" + str2 + "] <" + this.getMemberName + ">" + message + Environment.NewLine;
                             }
                             else if (remoteChat)
@@ -244,6 +209,8 @@
                         {
                             if (localChat)
                             {
+                                // The full history is rebuilt into a new string on every line,
+                                // so the cost of each append grows with the length of the log.
                                 newString = textBox2.Text + "[" + str2 + "] <" + this.getMemberName + ">" + message + Environment.NewLine;
                             }
                             else if (remoteChat)
@@ -258,6 +225,7 @@
                             }
 
                             log = message;
+                            logSender = sender;
                         }
                         ScrollTextBoxEnd(textBox2, newString);
                     }
@@ -271,14 +239,29 @@
             
         }
 
+        /// <summary>
+        /// True when flood is on and message and sender match the last shown line, which was
+        /// added less than two seconds ago. An empty message never matches, since log only ever
+        /// holds text that was shown.
+        /// </summary>
+        private bool isFloodRepeat(string message, string sender)
+        {
+            return flood && message == log && sender == logSender && System.DateTime.Now < netStr.AddSeconds(2);
+        }
+
         private void checkLobbyKeys(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
 
                 // The text is sent even when it is empty; only the local echo skips empty text.
-                getNetLobby.MMK_SentPMessage(textBox1.Text, getPlayerId.ToString());
-                addNetLobbyText(textBox1.Text, true, false, getMemberName);
+                // With flood on, a repeat of the last shown local line within two seconds is
+                // neither sent nor echoed, but the box is still cleared.
+                if (!isFloodRepeat(textBox1.Text, getMemberName))
+                {
+                    getNetLobby.MMK_SentPMessage(textBox1.Text, getPlayerId.ToString());
+                    addNetLobbyText(textBox1.Text, true, false, getMemberName);
+                }
                 textBox1.Text = null;
                 // Marking the key as handled stops the text box from processing the Enter
                 // character any further.
